The bracelet icon never records when the connection state changes, so its timing is measured from app start. The scanning and connecting pulses start at an arbitrary phase. The connected icon fades to its dim alpha only if the connection happens in the first ten seconds after launch; otherwise it is dim from the first frame. Losing a live connection gives no cue at all, and a state without a case, such as the failure the comment mentions, freezes the last color.

The icon should:
- time each state from the moment it is entered,
- blink for a few seconds after a live connection drops,
- show a sensible color for every manager state.

Update builds elapsedTime as Time.time minus _stateChangeTime, but nothing ever assigns _stateChangeTime, so it stays at its default of zero. The pulses and the fade are therefore driven by time since startup, not time in the state. Take a bracelet that connects 40 seconds after launch. Under the present lines the Connected alpha is Mathf.Clamp(10 - 40, 0.25, 1), which is 0.25 on the very first connected frame. The intended "full brightness, then fade" never shows. The _iconState field and the RecentlyDisconnected member of IconState are declared too, and nothing uses either. The design clearly expected a tracked icon state with its own timestamp, and that part was never finished.

The switch reads BraceletManager.Instance.CurrentState straight off the manager, so the icon has no memory of where it came from. That is why a disconnect cannot be shown: one frame the manager says Connected, the next it says None or Initializing, and the icon just snaps to the off or idle color. The comment also admits that a manager state without a case, probably a Failed value, leaves the icon on whatever color it last had. That is misleading when the last color was the connected one.

My approach is to map the manager state to an IconState each frame with a small resolver. The resolver sends None to BlueToothOff, Initializing to BlueToothOnAndIdle, Scanning to Scanning, Connecting and Subscribing to Connecting, Connected to Connected, and everything else to BlueToothOnAndIdle through a default branch. The default means I never name a manager state I only know from a comment, and any future or failure state gets a defined color. When the resolved state differs from _iconState, Update stores it and sets _stateChangeTime to Time.time. All timing then becomes relative to entering the state, and the colors switch on _iconState rather than on the manager.

Another option is to track the raw BraceletManager.State and reset the timer when it changes. That would restart the connecting pulse when Connecting hands over to Subscribing, which reads as a glitch, because both already share one color pair. Keying the timer on IconState keeps that handover smooth. It also gives RecentlyDisconnected a natural place, since that state has no manager counterpart at all.

RecentlyDisconnected is decided before the change check. If the resolved state is not Scanning, Connecting or Connected, and the icon is currently Connected, the icon moves to RecentlyDisconnected instead. While already in RecentlyDisconnected, it stays there as long as the manager remains inactive and less than RecentlyDisconnectedDuration, five seconds, has passed. If the manager starts scanning or connecting again, the blink gives way at once, because the user is already getting a newer signal. After five seconds the icon falls through to whatever the resolver says, for example BlueToothOff if the manager went back to None.

The blink itself alternates between blueToothConnected and blueToothOff using Mathf.Repeat over 0.5 seconds: the first quarter second shows the connected color, the second shows off. I reuse existing colors from the shared colors asset because adding a field there would touch another file and the assets already configured with it. The panel handler's Disconnect call only runs when the manager is not Connected, so leaving the ConnectBracelet panel never triggers this blink. Only a genuine loss of a live link does.

The first frame needs care. _iconState defaults to BlueToothOff, the first enum member, and _stateChangeTime to zero. If the manager starts in None, nothing changes and the off color needs no timer. If it starts in any other state, the change check fires and stamps the current time. I leave Awake alone rather than reading BraceletManager.Instance there, because the manager may not exist yet when this component wakes.

Two examples show the difference. A connection made at 40 seconds currently yields alpha 0.25 at once. With the new lines it yields alpha 1 until 49 seconds and 0.5 at 49.5 seconds, exactly as the existing fade comment describes once its times are read as seconds since connecting. A link that drops from Connected to Initializing at 100 seconds currently turns the icon idle on the next frame. With the new lines it shows the connected color at 100.1 seconds, off at 100.3 seconds, and the idle color from 105 seconds on. The fade comment's remark about Failed keeping the last color becomes false, so I rewrite it. I also widen the elapsedTime comment to mention the blink.

A test should pin down five things:
- Entering Connected at an arbitrary time gives alpha 1 for nine seconds after entry.
- Moving from Subscribing to Connecting does not reset the timer, while moving into Connected does.
- A drop from Connected to None blinks for five seconds, then settles on the off color.
- A drop followed quickly by Scanning goes straight to the scanning pulse.
- An unlisted manager state shows the idle color rather than a stale one.

The panel subscription and the empty click handler stay as they are.

@@ -32,6 +32,9 @@
     private IconState _iconState;
     private float _stateChangeTime;
 
+    // How long the icon keeps blinking after a live connection drops.
+    private const float RecentlyDisconnectedDuration = 5f;
+
     // Use this for initialization
     void Awake() {
         _button.onClick.AddListener(HandleClick);
@@ -51,33 +54,76 @@
     void HandleClick() {
     }
 
+    IconState ResolveIconState(BraceletManager.State managerState) {
+        switch (managerState) {
+            case BraceletManager.State.None:
+                return IconState.BlueToothOff;
+            case BraceletManager.State.Initializing:
+                return IconState.BlueToothOnAndIdle;
+            case BraceletManager.State.Scanning:
+                return IconState.Scanning;
+            case BraceletManager.State.Connecting:
+            case BraceletManager.State.Subscribing:
+                return IconState.Connecting;
+            case BraceletManager.State.Connected:
+                return IconState.Connected;
+            default:
+                // Any other manager state, such as a failed attempt, reads as idle.
+                return IconState.BlueToothOnAndIdle;
+        }
+    }
+
     void Update() {
-        // Seconds since _stateChangeTime, which drives both the pulse and the fade.
+        var nextState = ResolveIconState(BraceletManager.Instance.CurrentState);
+        var isActive = nextState == IconState.Scanning || nextState == IconState.Connecting
+            || nextState == IconState.Connected;
+        // A live connection that drops to an idle state shows as RecentlyDisconnected for a while,
+        // unless the manager is already scanning or connecting again.
+        if (!isActive) {
+            if (_iconState == IconState.Connected) {
+                nextState = IconState.RecentlyDisconnected;
+            } else if (_iconState == IconState.RecentlyDisconnected
+                && Time.time - _stateChangeTime < RecentlyDisconnectedDuration) {
+                nextState = IconState.RecentlyDisconnected;
+            }
+        }
+        if (nextState != _iconState) {
+            _iconState = nextState;
+            _stateChangeTime = Time.time;
+        }
+
+        // Seconds since _stateChangeTime, which drives the pulse, the fade and the blink.
         var elapsedTime = Time.time - _stateChangeTime;
 
-        switch (BraceletManager.Instance.CurrentState) {
-            case BraceletManager.State.None:
+        switch (_iconState) {
+            case IconState.BlueToothOff:
                 _image.color = _colors.blueToothOff;
                 break;
-            case BraceletManager.State.Initializing:
+            case IconState.BlueToothOnAndIdle:
                 _image.color = _colors.blueToothOnAndIdle;
                 break;
-            case BraceletManager.State.Scanning:
+            case IconState.Scanning:
                 // PingPong over a length of 1 swings the blend 0 to 1 and back every 2 seconds.
                 _image.color = Color.Lerp(_colors.blueToothScanning1, _colors.blueToothScanning2, 
                     Mathf.PingPong(elapsedTime, 1f));
                 break;
-            case BraceletManager.State.Connecting:
-            case BraceletManager.State.Subscribing:
+            case IconState.Connecting:
                 _image.color = Color.Lerp(_colors.blueToothConnecting1, _colors.blueToothConnecting2,
                     Mathf.PingPong(elapsedTime, 1f));
                 break;
-            case BraceletManager.State.Connected:
+            case IconState.Connected:
                 var color = _colors.blueToothConnected;
-                // Alpha stays at 1 until 9 s, then falls to 0.25 by 9.75 s; for example 9.5 s
-                // gives 0.5. Failed has no case, so the icon keeps its last color.
+                // Alpha stays at 1 until 9 s after connecting, then falls to 0.25 by 9.75 s; for
+                // example 9.5 s gives 0.5.
                 color.a = Mathf.Clamp(10f - elapsedTime, 0.25f, 1f);
                 _image.color = color;
+                break;
+            case IconState.RecentlyDisconnected:
+                // Blinks between the connected and off colors twice a second until
+                // RecentlyDisconnectedDuration has passed.
+                _image.color = Mathf.Repeat(elapsedTime, 0.5f) < 0.25f
+                    ? _colors.blueToothConnected
+                    : _colors.blueToothOff;
                 break;
         }
     }
